Changing an existing tag in the tags editor throws keyboard focus to the empty entry at the very end, however far away the edited tag is. Someone correcting several tags in a row loses their place after each one and has to find their way back. After an edit, focus should carry on from where the edit happened: to the tag that follows the edited one, or to the tag that moves into its place when it is cleared. Editing the last tag or entering a new one should still lead to the empty entry. Changes to Tags from outside must still leave focus alone.

The editor rebuilds itself after every edit. A text change in any run collects the non-empty texts into a new list and writes it to Tags, and that write makes TagsChanged throw away every run and create fresh ones. The run the user was working in no longer exists afterwards, so focus has to be placed again by hand, and m_bStealFocus is what carries the wish to do so from the handler to the rebuild.

The trouble is that m_bStealFocus is only a yes or no. Tag_TextChanged sets it to true whichever run raised the event, and the rebuild answers it in one fixed way, by calling Focus on run2, the trailing empty run. That suits someone typing new tags one after another. It does not suit someone correcting a tag in the middle, because the information about where the edit took place is dropped before the rebuild starts.

Take Tags holding "red", "green" and "blue", and change "red" to "rose". The handler gathers "rose", "green", "blue", sets the flag and writes the list. The rebuild then focuses the trailing run, which is at position 3 counting from zero, past both remaining tags. If the user wants to correct "green" next, they have to travel back to it, and the same happens again after that correction.

So the state that crosses the rebuild has to be a position rather than a flag. A reference to the edited run is no use, since that object is discarded. The text of the tag is a poor key as well: it has just changed, it may be empty, and nothing in the handler stops two tags from having the same text. An index among the recreated runs survives the rebuild and stays unambiguous with duplicates.

Next I have to decide which index. Returning to the edited tag itself is one option, but the present treatment of new tags already says that a finished edit moves on: entering a tag in the trailing run leads to a fresh empty one, not back to the tag just entered. Applying the same idea everywhere gives one rule, namely that focus goes to the run after the edited one. The new-tag flow then falls out of the rule instead of needing a special case.

That index is cheap to obtain. While the handler walks the runs it adds each non-empty text to listTags, so right after it has dealt with the edited run, listTags.Count is the position of whatever comes next in the new list. For "red" turned into "rose" the count is 1 at that moment, and position 1 after the rebuild is "green". Measuring the count after the append matters; taken before it, the index would point at the edited tag itself.

Clearing a tag works with the same expression. If "green" is emptied, nothing is appended for it, so the count is still 1 when the handler reaches it, and the new list is "red", "blue". Position 1 is now "blue", the tag that has moved into the gap. Under the present lines focus would go to the trailing run here too. If "blue" is the one cleared, the count is 2, the list has two tags, and position 2 is the trailing run, which is the sensible place to end up.

A new tag keeps its present result. With the same three tags, typing "pink" into the trailing run gives a count of 4 and a list of four tags, and position 4 is the fresh trailing run. Editing "blue" to "navy" gives a count of 3, which again is the trailing run. Empty entries that came in through Tags from outside do no harm, because the index counts only texts that make it into the written list, and that list is what the rebuild receives.

The handler recognises the edited run by comparing each run with sender by reference. EditableRun most probably passes itself as the sender, as events normally do, but that is worth checking. To be safe, the index starts out as Int32.MaxValue, and the method that places focus settles on the last run when the index lies beyond the end. If no run matches, the user therefore gets the trailing run, which is exactly what happens today. The same fallback covers a list that turns out shorter than expected.

Placing focus belongs in a small method of its own, FocusRun, which walks Runs until the index is used up and remembers the last run it saw. It calls Focus only once the walk is over, so that anything focus sets off cannot disturb an enumeration in progress. Runs probably yields the runs in display order, since the handler already relies on it to keep the tags in sequence, so separators do not enter the count.

The field becomes a nullable integer, with null meaning that the change of Tags does not come from an edit. The rebuild still resets it before moving focus, as it does with the flag now, so one edit leads to one focus move and a later assignment of Tags by other code leaves focus where it is. TagsEditorWithEntryHelper derives from this class, but the field has no access modifier and so is private, which means that replacing it cannot break the derived class. The header comment and the field's summary both promise the trailing run, so they have to be reworded along with the behaviour.

A test should start from "red", "green", "blue" and check the focused run after each kind of edit: "green" after changing the first tag, "blue" after clearing the second, and the trailing run after changing the last tag and after entering a new one. A case with two equal tags, say "red", "red", "blue", is worth having, because editing the first must lead to the second and not to "blue". Finally, assigning Tags directly should move no focus at all, including straight after an edit, which shows that the stored index does not linger.

@@ -2,8 +2,9 @@
  * Edits a list of tags as EditableRun inlines inside TagContainer. Each tag gets a run followed by
  * a separator taken from OurResources, and a trailing empty run takes a new tag. Any text change
  * in a run gathers all non-empty runs into a new list and writes it to Tags. That write makes
- * TagsChanged tear down and recreate every run. m_bStealFocus carries the edit across this round
- * trip, so focus lands in the fresh trailing run.
+ * TagsChanged tear down and recreate every run. m_nFocusIndex carries the place of the edit across
+ * this round trip, so focus lands in the run that follows the edited one: the next tag, or the
+ * fresh trailing run if the edit changed the last tag or added a new one.
  */
 #region Using Directives
 
@@ -35,10 +36,12 @@
 			instance => instance.TagsChanged) ;
 
 		/// <summary>
-		/// Set by an edit just before it writes Tags. The rebuild that the write causes clears it
-		/// and moves focus into the trailing empty run.
+		/// Set by an edit just before it writes Tags: the zero-based position, among the recreated
+		/// runs, of the run that follows the edited one. The rebuild that the write causes clears
+		/// it and moves focus into that run. It is null whenever Tags changes for any other reason,
+		/// and focus is then left alone.
 		/// </summary>
-		Boolean m_bStealFocus ;
+		Int32? m_nFocusIndex ;
 
 		#endregion // Data
 
@@ -48,7 +51,7 @@
 		{
 			InitializeComponent () ;
 
-			m_bStealFocus = false ;
+			m_nFocusIndex = null ;
 
 			// Until Tags is set, this single empty run with the prompt text keeps the editor from
 			// being blank.
@@ -82,6 +85,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves focus into the run at the given zero-based position. A position past the end
+		/// selects the last run, which is the trailing empty one.
+		/// </summary>
+		private void FocusRun (Int32 nIndex)
+		{
+			EditableRun runTarget = null ;
+
+			foreach (var run in Runs)
+			{
+				runTarget = run ;
+
+				if (nIndex == 0)
+				{
+					break ;
+				}
+
+				nIndex-- ;
+			}
+
+			// Focus moves only after the loop, so nothing it sets off can disturb the enumeration.
+			if (runTarget != null)
+			{
+				runTarget.Focus () ;
+			}
+		}
+
 		private void TagsChanged (IList<string> listTagsOld, IList<string> listTagsNew)
 		{
 			// Handlers are unhooked before the inlines are cleared, so discarded runs can no
@@ -102,13 +132,14 @@
 				}
 			}
 
-			var run2 = CreateRun () ;
-			TagContainer.Inlines.Add (run2) ;
+			TagContainer.Inlines.Add (CreateRun ()) ;
 
-			if (m_bStealFocus)
+			if (m_nFocusIndex.HasValue)
 			{
-				m_bStealFocus = false ;
-				run2.Focus () ;
+				var nFocusIndex = m_nFocusIndex.Value ;
+
+				m_nFocusIndex = null ;
+				FocusRun (nFocusIndex) ;
 			}
 		}
 
@@ -137,6 +168,9 @@
 		{
 			var listTags = new List<string> () ;
 
+			// Past the end means the trailing run, in case the sender is not among the runs.
+			var nFocusIndex = Int32.MaxValue ;
+
 			foreach (EditableRun run in Runs)
 			{
 				// Clearing a run's text drops that tag, so runs holding "a", "" and "b" produce
@@ -145,9 +179,17 @@
 				{
 					listTags.Add (run.Text) ;
 				}
+
+				// The tags gathered so far include the edited one, unless it was cleared. Their
+				// number is therefore the position of the next tag in the new list, or of the
+				// trailing run if no tag follows.
+				if (Object.ReferenceEquals (run, sender))
+				{
+					nFocusIndex = listTags.Count ;
+				}
 			}
 
-			m_bStealFocus = true ;
+			m_nFocusIndex = nFocusIndex ;
 
 			Tags = listTags ;
 		}
